When a test built on ThreadingWorld ends and one of its cleanup actions throws, the rest of the cleanup is skipped: older handlers stay registered, the log is neither checked nor emptied, and the project teardown does not run. One test's failure can then disturb later ones. A throw inside the final reset steps also skips the steps behind it and hides a failed log check.

Every cleanup step should run whatever the others throw, in today's order. The test must still fail afterwards: a single failure surfaces as itself, and several are reported together.

The class summary promises a fresh game for each test, and Dispose is where a test hands the statics back. Today it walks _undo from the newest entry to the oldest with a bare call, then calls FrameDriver.Reset, and only after that enters the try block that holds CheckExpectedErrors. The finally block therefore protects against exactly one thing, a failing log check. Anything that throws before the try leaves Dispose at once.

The undo actions are the part most likely to throw, because they are arbitrary code from the tests. Besides the unregister calls that On queues, Finally takes any Action; BackgroundWorkTests passes queue.Dispose and WorkerPoolTests passes a lambda that destroys a sequence. Suppose a test queues A, then B, then C, and B throws. Under the present lines C runs, B throws, and A never runs. FrameDriver.Reset, CheckExpectedErrors, FreshLog, PerformTeardown and the IsUnitTesting assignment are all skipped too. If A was an unregister call, its handler is still attached when the next test starts, and that test probably sees the consequences while the culprit is somewhere else.

The finally block has a smaller version of the same fault. If FreshLog throws, PerformTeardown does not run, and if PerformTeardown throws, IsUnitTesting is not set back to false. An exception leaving a finally block also replaces the one already in flight. So when the log holds an unannounced error and PerformTeardown throws as well, only the teardown exception comes out, and the log failure that probably explains it is lost.

I want each step to be independent, so each goes through a small Attempt helper that runs an action and collects whatever it throws in a list. With the same A, B, C example, C runs, B's exception is stored, A runs, and then the driver reset, the log check, the log emptying and the teardown all follow. IsUnitTesting is assigned after them as a plain statement, since by then nothing before it can leave the method. Only at the end is B's exception thrown, so the test still fails. In the second example the log failure and the teardown failure both arrive, in the order they happened.

Nesting more try/finally blocks is the alternative the code itself suggests, and I decide against it. It would need a block inside the loop as well as one around every later step, and it would still let a later exception overwrite an earlier one. Swallowing undo exceptions would keep the cleanup going, but it would turn a broken cleanup into a passing test, which is worse than what we have.

How the failures come out matters to whoever reads the test result. With exactly one, I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive; a lone failing log check therefore still looks like a failing log check. With two or more there is no fair single choice, so an AggregateException carries all of them. That is the one visible difference for a test that already failed in two steps: it gets the aggregate where it used to get only the last exception. With an empty list nothing is thrown.

The order of the steps stays as it is, and that is deliberate. The undo actions may log errors, so the check has to follow them, and FreshLog must not empty the log before the check has looked at it. An undo that both logs an unannounced error and throws will now probably report two failures, which is accurate. Dispose keeps its signature, and so do On and Finally, so CoroutineTests calling base.Dispose needs nothing new. The class summary should state the guarantee, and Finally deserves a line on when its actions run.

A test for this should queue three actions with Finally, let the middle one throw, call Dispose, and assert that the outer two ran in reverse order, that Get.IsUnitTesting is false, and that the very same exception object comes out. A second case with two throwing actions should pin down the AggregateException and the order of its inner exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Help;
@@ -13,7 +14,8 @@
     /// is empty, the statics are reset by the project's TestTearDown (fake timer, empty frame events,
     /// profiler off), the library runs as in the game (logs go to consumers at the next frame) and
     /// the log starts empty. Handlers added with On are removed when the test ends; errors the test
-    /// logs must be announced with Expect, and the log is checked when the test ends.
+    /// logs must be announced with Expect, and the log is checked when the test ends. Every step of
+    /// the cleanup runs even when another one throws; whatever was thrown fails the test afterwards.
     /// </summary>
     public abstract class ThreadingWorld : TestWorld
     {
@@ -34,19 +36,17 @@
 
         public override void Dispose()
         {
+            // A step that is skipped here would reach the next test, so each one runs whatever the
+            // steps before it threw, and the failures are thrown when everything is cleaned up.
+            var failures = new List<Exception>();
             for (int i = _undo.Count - 1; i >= 0; i--)
-                _undo[i]();
-            FrameDriver.Reset();
-            try
-            {
-                CheckExpectedErrors();
-            }
-            finally
-            {
-                FreshLog();
-                TestTearDown.PerformTeardown();
-                Get.IsUnitTesting = false;
-            }
+                Attempt(_undo[i], failures);
+            Attempt(() => FrameDriver.Reset(), failures);
+            Attempt(() => CheckExpectedErrors(), failures);
+            Attempt(() => FreshLog(), failures);
+            Attempt(() => TestTearDown.PerformTeardown(), failures);
+            Get.IsUnitTesting = false;
+            ThrowCollected(failures);
         }
 
         /// <summary>The game's clock object: from now on frames raise the GameEvents.</summary>
@@ -64,7 +64,29 @@
             _undo.Add(() => callback.UnregWithEvent(handler));
         }
 
+        /// <summary>Runs the action when the test ends, newest first, even if another one throws.</summary>
         protected void Finally(Action undo) => _undo.Add(undo);
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>Throws a single failure as it was, several of them together, none not at all.</summary>
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several steps failed when the test ended.", failures);
+        }
 
         /// <summary>Runs frames of deltaTime until the condition holds, for at most maxFrames.</summary>
         protected static bool FramesUntil(Func<bool> condition, int maxFrames = 200, float deltaTime = 0.02f)
